The text drawing tests check the three horizontal modes of the alignment dialog only through the child's alignment property, never by where the ink actually lands on the page. The five drawing modes are also exercised only in one cumulative run, so a mode that works only because earlier modes drew first would go unnoticed. The margin test does not confirm that a refused shrink leaves the page blank, or that an accepted one puts ink inside the shrunken rectangle. The goal is pixel-level and per-mode coverage of these behaviours, so that rendering regressions show up and not just property mismatches.

The existing suite for text drawing has one large fact that steps through modes 0 to 4 on a single form. Each mode adds a child at the index equal to the mode, and the test checks each child's text. For the first three children it also checks `Style.TextAlignHorz` against Left, Center and Right. The ink checks at the end are coarse. `DarkPixels` has to find more than 20 dark pixels in the 20–100 by 20–60 mm rectangle and none in the 100–180 by 60–100 mm area below and to its right. By that point five children have been drawn into the same rectangle, so the ink check cannot tell which mode produced which marks.

That leaves two gaps. First, the alignment of modes 0 to 2 is verified only as a property value. If the renderer ignored the property, or the form set it but drew into a rectangle of the wrong width, the test would still pass. The real requirement is that left text sits on the left of the rectangle and right text on the right, and that is only observable on the rendered page. Second, because the modes run back to back, every mode after the first starts with a non-empty body and list. A mode that indexed into earlier children, or relied on state left by the previous dialog answer, would still pass. The expected texts in the cumulative run can be reused unchanged on a fresh form for each mode. That gives five independent cases at almost no cost.

The margin test has a smaller gap. After the No answer it asserts that `Body.Children` is empty. After Yes it asserts X = 10 and Width = 90. It never looks at the page. An empty body should mean a blank rectangle. It is still worth pinning down that nothing reaches the page on the refused path, and that on the accepted path ink appears inside the 10–100 mm span the shrink describes.

Every new check needs the dark pixel count of the current page, so I want a small helper beside `DarkPixels` that takes the form and the millimetre box and fetches `PageTests.Page(form)` itself. The existing fact already writes `DarkPixels(PageTests.Page(form), ...)` twice, and the new tests would write it many more times. The helper only forwards to `DarkPixels`, so thresholds and geometry stay in one place. I will switch the two existing assertions to it as well, keeping the same boxes and the same `> 20` and `0` comparisons. Nothing gets looser.

For the alignment check I use a theory over modes 0, 1 and 2. Each row carries the expected `AlignHorzEnum` and a 40 mm band inside the 80 mm wide default rectangle where the ink must fall. Left gets 20–60, centre 40–80 and right 60–100. The text is a single short line, "ab". At the default size it is only a few millimetres wide, so it sits well inside whichever band matches its alignment. The test asserts the property as before, then asserts ink inside the band and none in the parts of the rectangle outside it. For the left row the band starts at the rectangle's left edge, so only the right-hand remainder, 60–100, must be empty. For the right row only 20–60 must be empty. For the centre row both 20–40 and 80–100 must be empty. Guarding the two "outside" checks with `from > 20` and `to < 100` avoids scanning zero-width boxes and keeps the rows uniform.

I considered checking the child's X and Width per mode instead of pixels. That would only restate what the form computes and says nothing about alignment, which the renderer applies inside the box. Pixels are the honest check. `DarkPixels` already uses a brightness threshold of 0.5, so anti-aliased edges of the glyphs do not spill into neighbouring bands. The bands leave tens of millimetres of slack around the few millimetres the text occupies.

As an example, take mode 1 with "ab". The present lines only assert that child 1, drawn after child 0, is `AlignHorzEnum.Center`. Under the new theory, a fresh form draws one child. The ink of "ab" sits around the rectangle's centre at 60 mm. `Ink(form, 40, 20, 80, 60)` must be positive, while `Ink(form, 20, 20, 40, 60)` and `Ink(form, 80, 20, 100, 60)` must both be 0. If the form ever drew centred text from the left edge, the first outside box would catch it.

For the per-mode independence I use a second theory with rows for modes 0 to 4. Each row gives the same expected string the cumulative test uses: "ab\ncd" for 0–2, the full-width columns "ａｃ\rｂｄ\r" for 3 and the reversed "ｃａ\rｄｂ\r" for 4. Each row starts from `Ui.Run` with "ab\ncd" in the box, answers the alignment dialog through `Align`, and clicks btnRenderText. The checks are exactly one child in the body, that child's text at index 0, and exactly one row in the list. The page must also have ink inside the rectangle and none below and to the right, the same two boxes the cumulative test uses.

Those two ink boxes are a reasonable expectation per mode. The cumulative test already requires zero ink in 100–180 by 60–100 after all five modes have drawn. So none of them individually draws there. The positive check only needs some ink in the rectangle, so I use `> 0` rather than the `> 20` of the five-child case, since a single child contributes less.

`Assert.Single` on `Body.Children` relies on it being enumerable. The file already applies `Assert.Empty` to it, so that is safe. The list returned by `PageTests.List` is indexed and queried with `Select` here, so it is an enumerable of strings and `Assert.Single` applies too. The one-row expectation matches what the file shows: one row per text child in the rich text test, and two rows for the two children of mode 5.

In the margin test the rectangle is 5, 20, 100, 60. After the No answer I add `Ink(form, 5, 20, 100, 60)` equal to 0, right after the existing empty-body check. After the Yes answer, and after the existing X and Width checks, I add that the shrunken rectangle 10–100 by 20–60 has ink, `> 0`, for the two characters "余白". The existing assertions stay exactly as they are.

The helpers other test files use keep their signatures: `Box` and `Align` are untouched, and `Align(form, 3)` still queues the OK answer and Shift-clicks as before. The new `Ink` helper is private like `DarkPixels`, so nothing outside the class depends on it. No production behaviour is touched. The only observable change is more test cases.

The header comment lists what the class covers. It has to mention the alignment check by ink position and the per-mode runs on a fresh form, or it would understate the file. The comment in the cumulative test, that each mode adds a child at index mode, stays true. So does the comment about ink inside the rectangle, since the boxes are unchanged.

Finally, the xUnit attributes needed, `Theory` and `InlineData`, come from the `Xunit` namespace the file already imports. `AlignHorzEnum` comes from the C1 preview namespace already in use, so no new using directive is needed. Enum values and doubles are valid `InlineData` arguments. The strings with `\n` and `\r` escapes are ordinary constants, so the theory rows compile as written.

@@ -1,6 +1,8 @@
 /*
  * Tests Form1's text drawing. Text is placed in the spin-box rectangle in each AlignDialog mode,
- * and one-line vertical text is tested. Also covered are margin shrinking, the preview overlay,
+ * and one-line vertical text is tested. Each drawing mode is also run alone on a fresh form, and
+ * the horizontal modes are checked by where their ink lands in the rectangle. Also covered are
+ * margin shrinking, the preview overlay,
  * and rich text. Align queues an OK answer carrying the mode, then clicks btnRenderText with Shift
  * held to open that dialog; a later plain click draws. Children, the list, spin boxes and the page
  * bitmap are reached through PageTests.
@@ -45,6 +47,15 @@
 					if (page.GetPixel(px, py).GetBrightness() < 0.5)
 						dark++;
 			return dark;
+		}
+
+		/// <summary>
+		/// Counts the dark pixels of the form's current page inside a millimetre box, in the same
+		/// way as DarkPixels.
+		/// </summary>
+		private static int Ink(Form1 form, double x, double y, double x2, double y2)
+		{
+			return DarkPixels(PageTests.Page(form), x, y, x2, y2);
 		}
 
 		[Fact]
@@ -72,8 +83,55 @@
 				Assert.Equal("文字列　　　　　 ｜ 020.0mm ｜ 020.0mm ｜ 100.0mm ｜ 060.0mm ｜ ab", PageTests.List(form)[0]);
 				// There must be ink inside the rectangle and none in the area below and to its
 				// right.
-				Assert.True(DarkPixels(PageTests.Page(form), 20, 20, 100, 60) > 20);
-				Assert.Equal(0, DarkPixels(PageTests.Page(form), 100, 60, 180, 100));
+				Assert.True(Ink(form, 20, 20, 100, 60) > 20);
+				Assert.Equal(0, Ink(form, 100, 60, 180, 100));
+			});
+		}
+
+		[Theory]
+		[InlineData(0, "ab\ncd")]
+		[InlineData(1, "ab\ncd")]
+		[InlineData(2, "ab\ncd")]
+		[InlineData(3, "ａｃ\rｂｄ\r")]
+		[InlineData(4, "ｃａ\rｄｂ\r")]
+		public void EachModeOnAFreshFormAddsOneChildAndOneRow(int mode, string expected)
+		{
+			Ui.Run(form =>
+			{
+				Box(form).Text = "ab\ncd";
+				// Without earlier modes drawing first, the child must still come out at index 0
+				// with the same text as in the cumulative run, and the list must gain one row.
+				Align(form, mode);
+				Ui.Click(form, "btnRenderText");
+				Assert.Single(PageTests.Document(form).Body.Children);
+				Assert.Equal(expected, Child(form, 0).Text);
+				Assert.Single(PageTests.List(form));
+				// Each mode alone puts ink in the rectangle and none below and to its right.
+				Assert.True(Ink(form, 20, 20, 100, 60) > 0);
+				Assert.Equal(0, Ink(form, 100, 60, 180, 100));
+			});
+		}
+
+		[Theory]
+		[InlineData(0, AlignHorzEnum.Left, 20.0, 60.0)]
+		[InlineData(1, AlignHorzEnum.Center, 40.0, 80.0)]
+		[InlineData(2, AlignHorzEnum.Right, 60.0, 100.0)]
+		public void HorizontalModesPutTheInkOnTheMatchingSide(int mode, AlignHorzEnum align, double from, double to)
+		{
+			Ui.Run(form =>
+			{
+				// A single short line is a few millimetres wide, so in the 80 mm wide rectangle it
+				// must fall wholly inside the 40 mm band that matches its alignment.
+				Box(form).Text = "ab";
+				Align(form, mode);
+				Ui.Click(form, "btnRenderText");
+				Assert.Equal(align, Child(form, 0).Style.TextAlignHorz);
+				Assert.True(Ink(form, from, 20, to, 60) > 0);
+				// The parts of the rectangle outside the band stay blank.
+				if (from > 20)
+					Assert.Equal(0, Ink(form, 20, 20, from, 60));
+				if (to < 100)
+					Assert.Equal(0, Ink(form, to, 20, 100, 60));
 			});
 		}
 
@@ -115,10 +173,14 @@
 				Ui.Answer(Ui.Reply(DialogResult.No));
 				Ui.Click(form, "btnRenderText");
 				Assert.Empty(PageTests.Document(form).Body.Children);
+				// Refusing the shrink must leave the page blank where the text would have gone.
+				Assert.Equal(0, Ink(form, 5, 20, 100, 60));
 				Ui.Answer(Ui.Reply(DialogResult.Yes));
 				Ui.Click(form, "btnRenderText");
 				Assert.Equal(10.0, Child(form, 0).X.Value);
 				Assert.Equal(90.0, Child(form, 0).Width.Value);
+				// Accepting it draws the text inside the shrunken rectangle.
+				Assert.True(Ink(form, 10, 20, 100, 60) > 0);
 			});
 		}
 
